The submission payload for implementation data (work result plus its inspection items) accepts anything today. A finish time earlier than the start time, a missing work result Id, the same inspection item submitted twice, empty entries in the comma-separated attachment token lists, a result file that is not a JSON object, or an explicit null item list all get through to the services. They are then persisted or crash later with unclear errors. The submission should reject such inconsistent data up front, with clear per-field messages that point at the offending item where relevant.

SubmitWorkResultDto is a plain property bag. Next to the top-level fields it carries a list of SubmitWorkResultItemDto entries. Nothing in the type says which combinations make sense. The services that take it assign its values straight onto the entity. One takes the work result by Id, copies ExecutorId, StartTime, IsCompleted and Remark, and then walks Items with a foreach. Another splits FileTokens on "," and copies FinishTime. A third looks at ValueFile only through string.IsNullOrWhiteSpace. So whatever the client sends becomes stored state, whether it is consistent or not.

Several of these inconsistencies can be read directly from the fields. StartTime and FinishTime are independent nullable DateTimes, so a finish at 09:30 with a start at 10:00 is accepted and stored as is. Id is a non-nullable Guid, so a client that leaves it out sends Guid.Empty, and the lookup then fails with the generic "提交对象不存在！" instead of saying the Id is missing. Items is initialised to new(), but it is a settable list. A JSON body with "items": null overwrites it with null, and the foreach in the service then throws a NullReferenceException. Nothing stops the same ItemId from appearing twice in Items. When it does, the service probably applies both entries and the last one wins silently.

The two token fields have a comment that says they are comma separated. The caller splits FileTokens with Split(",") and does not filter the result. So "a,,b" or a trailing comma produces an empty token that goes on to the file handling as if it were a real token. NoteFiles on each item has the same format and the same weakness. ValueFile is documented as the JSON of a file info DTO. The only check made today is that it is not blank, so malformed text is accepted here and fails, if at all, much later when it is deserialized.

I want the DTO itself to describe what a valid submission looks like. ABP validates application service input through DataAnnotations, and that path probably calls IValidatableObject.Validate on the input object. If SubmitWorkResultDto implements that interface, every service method that takes it gets the same checks without touching the services. The errors also come back as a normal validation response with member names, not as an exception from deep inside the mapping code. This needs a using for System.ComponentModel.DataAnnotations. The JSON check needs System.Text.Json, which is part of the platform.

I considered attributes such as [Required] or custom attributes on individual properties. They do not fit well. Required on a Guid never fails, because the default value is not null. The time ordering involves two properties. Duplicate detection needs the whole list. A single Validate method covers all of these in one place and keeps the file readable.

For the items I do not make SubmitWorkResultItemDto implement IValidatableObject itself. Whether the validator recurses into list elements depends on framework settings, and if it does recurse the item errors would be reported twice, or with member names that do not show which index failed. Instead the item class gets an internal Validate(string memberPrefix) method. The parent calls it for each entry with a prefix like "Items[2]". Errors then carry names such as "Items[2].ItemId", which a client can map back to the right row. Because the method is internal it does not become part of the public contract of the DTO assembly.

The top-level rules are these. Id must not be Guid.Empty. When both times are present, FinishTime must not be earlier than StartTime. An equal start and finish is allowed, and a missing one of the two is still allowed, because only a finished work result has a finish time. FileTokens must not contain empty or whitespace-only segments. A non-blank ValueFile must parse as a JSON object. A null Items yields one error and stops there, since there is nothing left to iterate. For each entry, a null element is reported at its index. Then the item's own checks run: ItemId not empty and NoteFiles without empty segments. Finally, any non-empty ItemId seen before is reported as a duplicate. The duplicate check skips Guid.Empty so an empty Id is not reported twice.

The token rule needs care with the empty string. Today a client that has no attachments may send "" for FileTokens. Rejecting that would break a request that is arguably legitimate. So the shared helper HasEmptyToken only looks at segments when the whole string is not null or whitespace, and null, "" and "  " all pass. "a,b" passes. "a,,b", ",a" and "a, " fail. The helper is internal static on SubmitWorkResultDto so the item check can reuse it without a second copy. It relies on Linq's Any, which is probably available through the project's implicit usings, as the callers' ToList already suggests.

The JSON check lives in a private non-iterator method with a try/catch around JsonDocument.Parse, because an iterator cannot yield inside a catch. It returns true only when the root element is an object, which matches "CommonHdFileInfoDto的JSON". I extend that comment to say it must be a JSON object, and I extend the two token comments to say empty entries are not allowed. That way the documentation matches what is enforced.

Take a first example: Id set, StartTime 2024-05-01 10:00, FinishTime 2024-05-01 09:30, FileTokens "t1,,t2". Today the service copies FinishTime 09:30 and produces three tokens, one of them empty. After the change, validation yields two results: "完成时间不能早于开始时间！" on StartTime and FinishTime, and "附件Token不能包含空项！" on FileTokens. The service is never entered. A second example: Items holds two entries with the same ItemId, and the second has NoteFiles "f1,". Today both entries are processed. Now the second entry yields "附加文件Token不能包含空项！" on "Items[1].NoteFiles" and a duplicate error on "Items[1].ItemId" naming the Guid.

Callers keep compiling and reading the same properties with the same types. No property is renamed or changes type, so the serialized shape of the request is unchanged. The only observable difference is that the inputs listed above are now refused with validation errors. The messages are in Chinese with a closing "！" like the existing service messages. I deliberately leave out rules I cannot ground in these fields. For example, I do not require ResultStatusId or FinishTime when IsCompleted is true, because one of the services does not read those fields at all and such a rule could reject flows that are valid today.

Tests should cover these points. A minimal valid DTO with a non-empty Id and an empty Items list yields no results. Equal start and finish times pass, and reversed ones fail with both member names. FileTokens null, "" and "a,b" pass, while "a,,b" and "a," fail. ValueFile "{}" passes, while "[]" and "not json" fail. Items set to null yields exactly one result. A null element is reported at its index. A duplicate ItemId is reported once, on the second occurrence. Two items with Guid.Empty each report the empty Id but no duplicate.

@@ -1,9 +1,12 @@
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
+
 namespace Jalrinix.SopWork.WorkResults.Dtos;
 
 /// <summary>
 /// 提交实施数据
 /// </summary>
-public class SubmitWorkResultDto
+public class SubmitWorkResultDto : IValidatableObject
 {
     /// <summary>
     /// 工作结果Id
@@ -56,7 +59,7 @@
     public string? Remark { get; set; }
 
     /// <summary>
-    /// 附件Token，逗号分隔
+    /// 附件Token，逗号分隔，不允许空项
     /// </summary>
     public string? FileTokens { get; set; }
 
@@ -66,7 +69,7 @@
     public string? ResultProperty { get; set; }
 
     /// <summary>
-    /// 结果文件（CommonHdFileInfoDto的JSON）
+    /// 结果文件（CommonHdFileInfoDto的JSON对象）
     /// </summary>
     public string? ValueFile { get; set; }
 
@@ -84,6 +87,81 @@
     /// 巡检项实施数据
     /// </summary>
     public List<SubmitWorkResultItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// 校验实施数据
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id == Guid.Empty)
+        {
+            yield return new ValidationResult("工作结果Id不能为空！", new[] { nameof(Id) });
+        }
+
+        if (StartTime.HasValue && FinishTime.HasValue && FinishTime.Value < StartTime.Value)
+        {
+            yield return new ValidationResult("完成时间不能早于开始时间！", new[] { nameof(StartTime), nameof(FinishTime) });
+        }
+
+        if (HasEmptyToken(FileTokens))
+        {
+            yield return new ValidationResult("附件Token不能包含空项！", new[] { nameof(FileTokens) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(ValueFile) && !IsJsonObject(ValueFile))
+        {
+            yield return new ValidationResult("结果文件必须是有效的JSON对象！", new[] { nameof(ValueFile) });
+        }
+
+        if (Items is null)
+        {
+            yield return new ValidationResult("巡检项实施数据不能为空！", new[] { nameof(Items) });
+            yield break;
+        }
+
+        var itemIds = new HashSet<Guid>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            var memberPrefix = $"{nameof(Items)}[{i}]";
+            if (item is null)
+            {
+                yield return new ValidationResult("巡检项实施数据不能为空！", new[] { memberPrefix });
+                continue;
+            }
+
+            foreach (var result in item.Validate(memberPrefix))
+            {
+                yield return result;
+            }
+
+            if (item.ItemId != Guid.Empty && !itemIds.Add(item.ItemId))
+            {
+                yield return new ValidationResult($"巡检项重复提交：{item.ItemId}！", new[] { $"{memberPrefix}.{nameof(SubmitWorkResultItemDto.ItemId)}" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 逗号分隔的Token中是否包含空项（整体为空视为无Token）
+    /// </summary>
+    internal static bool HasEmptyToken(string? tokens)
+    {
+        return !string.IsNullOrWhiteSpace(tokens) && tokens.Split(',').Any(string.IsNullOrWhiteSpace);
+    }
+
+    private static bool IsJsonObject(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -122,7 +200,7 @@
     public string? NoteContent { get; set; }
 
     /// <summary>
-    /// 附加文件Token，逗号分隔
+    /// 附加文件Token，逗号分隔，不允许空项
     /// </summary>
     public string? NoteFiles { get; set; }
 
@@ -135,4 +213,21 @@
     /// 备注
     /// </summary>
     public string? Remark { get; set; }
+
+    /// <summary>
+    /// 校验巡检项实施数据
+    /// </summary>
+    /// <param name="memberPrefix">成员名前缀</param>
+    internal IEnumerable<ValidationResult> Validate(string memberPrefix)
+    {
+        if (ItemId == Guid.Empty)
+        {
+            yield return new ValidationResult("巡检项Id不能为空！", new[] { $"{memberPrefix}.{nameof(ItemId)}" });
+        }
+
+        if (SubmitWorkResultDto.HasEmptyToken(NoteFiles))
+        {
+            yield return new ValidationResult("附加文件Token不能包含空项！", new[] { $"{memberPrefix}.{nameof(NoteFiles)}" });
+        }
+    }
 }
